Team skill icons for a skill whose element is not fire, tree or water get no attribute sprite and no frame, so they look unfinished beside the others. Let each prefab choose its own neutral artwork for those skills. Prefabs that choose nothing must look as they do today.

SetAttrbuteIcon and SetAttrbuteCover both start from an empty l_Icon and let the switch on the element overwrite it. The comments state the result plainly: only FIRE, TREE and WATER map to a sprite, and any other element leaves the name empty. The icon method then writes that empty name to m_AttrSprite.spriteName, and the cover method probably finishes the same way with its own sprite. A skill outside the three elements therefore has neither badge nor frame, and nobody working on the prefab can change that without touching code.

I want the neutral artwork to be a prefab setting, because m_AttrSprite is already a public field wired up there. Two string fields fit, since the badge and the frame use differently named sprites. Hard-coding a neutral name in a default case would be shorter, but I would have to guess a sprite name that the atlas may not contain, and every existing prefab would change at once. Starting l_Icon from the field instead of from string.Empty leaves the mapped cases alone, as they still overwrite it.

With WATER, the icon name is "attribute_icon_water" and the cover name is "frame_skill_water", both now and afterwards, whatever the new fields hold. With an element outside the three, both names are empty today. If the prefab sets the icon fallback to "attribute_icon_none", that becomes the icon name, while a cover fallback left blank still gives an empty cover name. The two are independent, so a prefab can supply a frame without a badge.

Both fields default to string.Empty, so a prefab saved before they existed should behave as it does now. A misspelt sprite name is not checked, so whoever fills in the field has to match the atlas. The two comments about empty names need rewording. A test should pin down an unmapped element with blank and with filled fields, and confirm that a filled fallback never replaces the WATER names.

@@ -9,6 +9,12 @@
 public class Icon_TeamSkill : Icon_Skill
 {
     public UISprite m_AttrSprite;
+
+    /// <summary>
+    /// Sprite names used when the element has no artwork of its own. Leave empty to show nothing.
+    /// </summary>
+    public string m_FallbackAttrIcon = string.Empty;
+    public string m_FallbackAttrCover = string.Empty;
 
     /// <summary>
     /// This is a separate static cache from Icon_Skill's, so each class keeps its own prefab.
@@ -44,10 +50,10 @@
 
     public void SetAttrbuteIcon(ElementIds element)
     {
-        string l_Icon = string.Empty;
+        string l_Icon = m_FallbackAttrIcon;
         
-        // Only FIRE, TREE and WATER map to a sprite; any other element leaves the name empty. For
-        // example, WATER gives "attribute_icon_water".
+        // Only FIRE, TREE and WATER map to a sprite; any other element keeps the fallback name,
+        // which is empty unless the prefab sets it. For example, WATER gives "attribute_icon_water".
         switch (element)
         {
             case ElementIds.FIRE:
@@ -72,10 +78,10 @@
 
     public void SetAttrbuteCover(ElementIds element)
     {
-        string l_Icon = string.Empty;
+        string l_Icon = m_FallbackAttrCover;
         
         // This follows the same element mapping as the attribute icon, so WATER gives
-        // "frame_skill_water". Other elements again leave the name empty.
+        // "frame_skill_water". Other elements again keep the fallback name, here the cover's own.
         switch (element)
         {
             case ElementIds.FIRE:
